A token made by the JWT Sign step can say only two things: the step's name and an expiry one hour away. Someone who needs an issuer, a subject, an audience, a token id, a role or a different lifetime has no way to ask for it. Sign should accept `iss`, `sub`, `aud`, `jti`, `expires` and `notBefore` (both in seconds from signing) and a `claims` object for anything else. A step that sets none of these must keep the payload it gets today. One that already carries such options, ignored so far, will see them take effect.

Sign builds its payload from a literal with two entries: `name`, which is the `name` argument, and `exp`, which is the current time plus one hour. The only option that reaches the encoder call is `key`. Whatever else the options hold has no effect on the payload, so the token cannot name its issuer or audience, carry a role, or live for ten minutes instead of sixty. The comment at the top of the method points at a page about claims, yet the method offers no way to set one.

I want the well-known claims as plain options under their JWT names, because `iss`, `sub`, `aud` and `jti` are what a reader of the token will look for. The lifetime is different: `exp` is an absolute time, and a step definition is probably static JSON, so an absolute value there would soon be stale. `expires` and `notBefore` are therefore seconds counted from the moment of signing, and both use the same reading of the clock. A lifetime runs from signing and not from the moment the token becomes valid, which keeps the two options independent.

A single `claims` object alone would cover everything in theory, but then every step that wants a short lifetime would have to compute a Unix time itself. Only offering the fixed options would leave out application data such as a role. So I take both, with one rule for conflicts: members of `claims` are applied last and replace whatever has the same name. That also lets somebody put a real `name` in the token, or an absolute `exp`, without a special case. Sign still stores the token under the step's name, since that uses the argument and not the payload.

Take a step called `token` signed at Unix time 1700000000. With only `key` set, the present lines give `name` as `token` and `exp` as 1700003600, and the new lines give exactly the same two entries in the same order. With `expires` 600, `iss` `shop` and `claims` holding `role` `admin`, the present lines still give that same payload. The new lines give `exp` 1700000600, followed by `iss` `shop` and `role` `admin`.

Options may come from expressions that evaluate to nothing, so I treat a missing token, a JSON null and an empty string alike as not given. Without that, a blank `expires` would fail in the numeric conversion and a null `iss` would be written out as a null claim. The same rule applies to members of `claims`, so a blank `name` there leaves the step name standing. A number written as a string, such as `"600"`, converts normally. Text that is no number, or a `claims` value that is not an object, throws, and I prefer that to quietly signing something the author did not ask for.

The values of the claims go into the dictionary as `JToken`, so an `aud` array or a nested object keeps its shape. This relies on the project's `JsonNetSerializer` writing them as ordinary JSON, which it probably does given its name, but it still has to be checked with an array audience. The payload remains a `Dictionary<string, object>`, so the call to `encoder.Encode` binds as it does now.

`notBefore` also touches Verify. Its comment speaks only of the signature and of expiry, while the library's `JwtValidator` probably checks `nbf` as well, so a token signed with a start time in the future should fail there until that time comes. The comment has to say so; the code of Verify needs no change.

Tests should pin the payload for a step with only `key`, so the default cannot drift. Beyond that they should cover a custom lifetime, each named claim, an array `aud`, blank values being left out, and a member of `claims` winning over an option of the same name. One more should sign with `notBefore` 60 and expect Verify to fail while Decode still returns the payload.

@@ -9,6 +9,12 @@
 {
     public static class JwtModule
     {
+        /// <summary>
+        /// A token signed with the key option. It holds the step name and expires after the number of
+        /// seconds in the expires option, or one hour. The iss, sub, aud and jti options become claims,
+        /// notBefore is the number of seconds until the token is valid, and the members of the claims
+        /// option are added last, replacing claims of the same name. Empty values are left out.
+        /// </summary>
         public static JToken Sign(JObject options, string name)
         {
             // Claims : https://jwt.io/introduction/
@@ -20,11 +26,7 @@
             IBase64UrlEncoder base64EncoderDecoder = new JwtBase64UrlEncoder();
             IJwtEncoder encoder = new JwtEncoder(algorithm, serializer, base64EncoderDecoder);
 
-            var payload = new Dictionary<string, object>
-            {
-                { "name", name },
-                { "exp", System.DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds() }
-            };
+            var payload = CreatePayload(options, name);
 
             var token = encoder.Encode( payload, (string)options["key"] );
 
@@ -45,14 +47,48 @@
         }
 
         /// <summary>
-        /// The payload of the token option once its signature matches the key option and it has not
-        /// expired; else the step fails.
+        /// The payload of the token option once its signature matches the key option, its start time
+        /// (if any) has come and it has not expired; else the step fails.
         /// </summary>
         public static JToken Verify( JObject options )
         {
             options = Parser.Parse(options);
 
             return JToken.Parse(CreateDecoder().Decode(GetToken((string)options["token"]) ?? (string)options["token"], (string)options["key"], true));
+        }
+
+        private static Dictionary<string, object> CreatePayload(JObject options, string name)
+        {
+            var now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            var payload = new Dictionary<string, object>
+            {
+                { "name", name },
+                { "exp", now + (HasValue(options["expires"]) ? (long)options["expires"] : 3600) }
+            };
+
+            if (HasValue(options["notBefore"])) payload["nbf"] = now + (long)options["notBefore"];
+
+            foreach (var claim in new[] { "iss", "sub", "aud", "jti" })
+            {
+                if (HasValue(options[claim])) payload[claim] = options[claim];
+            }
+
+            if (HasValue(options["claims"]))
+            {
+                foreach (var claim in (JObject)options["claims"])
+                {
+                    if (HasValue(claim.Value)) payload[claim.Key] = claim.Value;
+                }
+            }
+
+            return payload;
+        }
+
+        private static bool HasValue(JToken value)
+        {
+            if (value == null || value.Type == JTokenType.Null) return false;
+
+            return value.Type != JTokenType.String || (string)value != "";
         }
 
         private static IJwtDecoder CreateDecoder()
